When several registration info requests are in flight and one reply cannot be processed, the UNKNOWN answer goes to whoever asked last, carrying that requester's id. The requester whose reply failed hears nothing, and another gets a false failure that may be followed by its real result. After a restart the next failure may reach nobody at all. Each failure should be answered with UNKNOWN under the id of the request that failed, and no one else should be told. An unreadable or empty remoteinfo body should not restart the actor; its requester still gets UNKNOWN.

The actor keeps two fields, `_requesterId` and `_sender`, and the `MapRegistrationInfo` handler overwrites both on every command. `PreRestart` builds its `RegistrationInfoMapped` with UNKNOWN from those two fields. The comment on them admits that only the most recent requester is notified. That would be tolerable if one request were always finished before the next began, but nothing in the handler enforces it: the reply arrives later as a separate `HttpRequestExecuted`, and more commands can come in between.

The cause is a mismatch between what failed and what is remembered. The success path uses `msg.CorrelationId` and the `Sender` of the message in hand, so it is correct however requests overlap. The failure path uses whatever the last command left behind, which says nothing about the message that threw. Failures mostly arise while handling a reply, not a command, so the remembered values are wrong exactly where they matter.

Take requester A with id 1 and requester B with id 2, both sending `MapRegistrationInfo` before any reply arrives. The fields now hold 2 and B. A's reply comes back with status 200 and the body `<html>`. `DeserializeObject` throws, the actor restarts, and B receives UNKNOWN for id 2 while A receives nothing. When B's valid reply is then processed, B also gets `RegistrationData` for id 2, so it sees two contradictory answers to one question.

The second failure is worse. A restart creates a new instance whose `_sender` is again `default!`, that is null. If B's body is also malformed and no new command has come in, `PreRestart` calls `Tell` on a null reference and throws itself. Then nobody gets an answer at all, and `base.PreRestart` is skipped. So the stored state is not just stale under overlap, it also disappears precisely after the event it exists for.

My first thought is a dictionary of pending requests, keyed by requester id, answered in full on restart. I reject it because the mailbox survives a restart and the reply handlers need no stored state. B's good reply would still be mapped properly by the new instance, so sending UNKNOWN to everything pending would manufacture the false failures I want to remove. The dictionary would also need cleaning whenever a reply never comes.

Another option is to keep the two fields and refresh them at the start of each reply handler. That covers the body of the handlers but not the predicates: `msg.Response.IsOk` is evaluated before any handler body runs, and a failure there would still be blamed on an older request. It also leaves mutable state whose only purpose is to copy what Akka already supplies.

`PreRestart` receives the message that caused the failure, and while that message is available Akka keeps its sender reachable through `Sender`. So I can read the id straight from it: `RequesterId` for a `MapRegistrationInfo`, `CorrelationId` for an `HttpRequestExecuted`. The UNKNOWN answer then goes to the same place a successful answer for that message would have gone. Both fields can disappear, together with the comments that describe them.

This does move the destination of a failed reply from the sender of the original command to the sender of the reply message. I know the cluster actor maps `MapRegistrationInfo` to this actor by its name, and it is probably the sender in both cases, so nothing changes for it there. If a caller uses a fresh temporary reference per exchange, the reply's sender is the one still waiting, so the new choice is the better one in that case too.

A restart can also happen without a message, for instance when a sibling's failure makes a supervisor restart several actors. Today that tells the last requester UNKNOWN, even if it was answered long ago. With no message there is no failed request, so neither case matches and nothing is sent. `base.PreRestart` is still called in every case, with the same arguments.

An unreadable body deserves separate treatment. It is data from a remote endpoint, not a broken actor, and the handler has the correct id and sender at hand when it finds out. I want the parse to catch `JsonException`, which covers both syntax errors and type mismatches in Newtonsoft.Json, and to answer UNKNOWN directly. I do not want a catch for every exception: anything unexpected should still restart the actor, and the corrected `PreRestart` now reports it to the right requester.

An empty body is the quieter variant. `DeserializeObject` returns null for an empty string and for the literal `null`, and the present code silences that with `!` and then fails on `result.Remote_Thing`. A null result can share the path of a malformed one: for id 1 and an empty body, A gets UNKNOWN for id 1 and the actor carries on. A body of `{}` is different, since it yields an object without `Remote_Thing`; it gives `RegistrationData` with a null `RemoteId` now and must keep doing so. DATA_UNAVAILABLE for a status other than 200 and CLOUD_CONNECTOR_DOWN for an error result are untouched as well.

Tests should pin the overlap first: two commands with different ids from two probes, then a malformed 200 reply for the first, expecting UNKNOWN with the first id at the first probe and silence at the second, followed by the second's good reply. The same should hold for an empty body, and for two malformed replies in a row. To exercise `PreRestart` itself, a configured `Url` that `Uri` rejects makes the command handler throw, and the sender should get UNKNOWN under its own id. A `{}` body guards the null `RemoteId` result.

@@ -2,8 +2,9 @@
  * Turns a MapRegistrationInfo command into a GET for the remoteinfo endpoint and maps the reply
  * into a RegistrationInfoMapped event. Like the register actor, it hands the HttpRequest back to
  * the sender instead of calling out. It then turns each later HttpRequestExecuted into either
- * RegistrationData or an error code. The latest requester id and sender are stored only so
- * PreRestart can answer with UNKNOWN.
+ * RegistrationData or an error code. No request state is kept between messages: a body that can
+ * not be read is answered with UNKNOWN in place, and for any other failure PreRestart answers
+ * UNKNOWN to the sender of the message that failed.
  */
 using Akka.Actor;
 using Akka.Logger.Serilog;
@@ -29,13 +30,6 @@
 
     private readonly ILogging _log;
     private readonly CloudConnectorHttpOptions _options;
-
-    /// <summary>
-    /// These are overwritten by every MapRegistrationInfo, so only the most recent requester is
-    /// notified on restart.
-    /// </summary>
-    private Guid _requesterId;
-    private IActorRef _sender = default!;
 
     public RegistrationInfoMapActor(CloudConnectorHttpOptions options)
     {
@@ -63,10 +57,19 @@
 
     protected override void PreRestart(Exception cause, object message)
     {
-      // If a handler throws, for example because Newtonsoft.Json rejects a malformed body, the
-      // last requester receives UNKNOWN before the actor restarts.
-      RegistrationInfoMapped registrationInfoMapped = new RegistrationInfoMapped(_requesterId, RegistrationInfoErrorCode.UNKNOWN);
-      _sender.Tell(registrationInfoMapped);
+      // The message is the one whose handling threw, and Sender still refers to its sender. Other
+      // requests in flight are not told anything, because their replies are handled after the
+      // restart. Without a message no request has failed, so there is nobody to answer.
+      switch (message)
+      {
+        case MapRegistrationInfo mapRegistrationInfo:
+          Sender.Tell(CreateUnknown(mapRegistrationInfo.RequesterId));
+          break;
+        case HttpRequestExecuted httpRequestExecuted:
+          Sender.Tell(CreateUnknown(httpRequestExecuted.CorrelationId));
+          break;
+      }
+
       base.PreRestart(cause, message);
     }
 
@@ -76,8 +79,6 @@
       {
         _log.Info(nameof(MapRegistrationInfo), $"Requester: {msg.RequesterId}");
 
-        _requesterId = msg.RequesterId;
-        _sender = Sender;
         // The base path is kept only up to its last slash, so whether the configured Url ends in a
         // slash changes the final path.
         string uri = new Uri(new Uri(_options.Url), ENDPOINT).ToString();
@@ -98,11 +99,7 @@
         RegistrationInfoMapped registrationInfoMapped = new RegistrationInfoMapped(msg.CorrelationId, RegistrationInfoErrorCode.DATA_UNAVAILABLE);
         if (httpResponse.StatusCode.Equals(200))
         {
-          RemoteInfoResponsePayload result = JsonConvert.DeserializeObject<RemoteInfoResponsePayload>(httpResponse.Content)!;
-          // Each null-conditional step means a body lacking Remote_Thing, Attributes or
-          // RemotePortal yields RegistrationData with a null RemoteId, not an error.
-          registrationInfoMapped = new RegistrationInfoMapped(msg.CorrelationId,
-            new ValueObject.RegistrationData(result.Remote_Thing?.Attributes?.RemotePortal?.RemoteId));
+          registrationInfoMapped = MapRemoteInfo(msg.CorrelationId, httpResponse.Content);
         }
 
         Sender.Tell(registrationInfoMapped);
@@ -118,5 +115,34 @@
         Sender.Tell(registrationInfoMapped);
       });
     }
+
+    private RegistrationInfoMapped MapRemoteInfo(Guid correlationId, string content)
+    {
+      RemoteInfoResponsePayload? result = null;
+      try
+      {
+        result = JsonConvert.DeserializeObject<RemoteInfoResponsePayload>(content);
+      }
+      catch (JsonException)
+      {
+        // A malformed body is bad remote data, not a broken actor, so it is answered below like
+        // an empty one instead of causing a restart.
+      }
+
+      // Newtonsoft.Json returns null for an empty body and for a literal null.
+      if (result is null)
+      {
+        _log.Warning(nameof(HttpRequestExecuted), $"Remote info body can not be read, Requester: {correlationId}");
+        return CreateUnknown(correlationId);
+      }
+
+      // Each null-conditional step means a body lacking Remote_Thing, Attributes or
+      // RemotePortal yields RegistrationData with a null RemoteId, not an error.
+      return new RegistrationInfoMapped(correlationId,
+        new ValueObject.RegistrationData(result.Remote_Thing?.Attributes?.RemotePortal?.RemoteId));
+    }
+
+    private static RegistrationInfoMapped CreateUnknown(Guid requestId) =>
+      new RegistrationInfoMapped(requestId, RegistrationInfoErrorCode.UNKNOWN);
   }
 }
